Some alignment and size attributes that browsers honour are read as if they were absent. An `align="Center"` or `valign="TOP"` comes back as Default because letter case matters. A width of `120px`, `33.3%` or `50% ` with a trailing space is reported as not set at all. An item dialog then shows the wrong state, and applying it can lose the author's layout. Alignment keywords should match in any letter case. Sizes should accept surrounding whitespace, a `px` unit and fractions, rounded to the nearest whole number. Values that read correctly today must give the same result.

The weakness is in how this class turns HTML attribute text into typed values. `StringToHAlign` and `StringToVAlign` compare the text with the lower-case enum names by a plain `Equals`, and `ReadSizeAttribute` passes almost raw text to `Convert.ToInt32`. Both are stricter than a browser, so markup that renders correctly can be read as if it had no setting.

For alignment, take `align="Center"`. `GetStringValue(HorizontalAlignment.Center)` is `"center"`, and `"Center".Equals("center")` is false. The Left and Right comparisons fail too, so the method falls through to `HorizontalAlignment.Default`. HTML treats these keywords as case-insensitive, so the cell is centred on the page while the item claims it has no alignment. The vertical converter behaves the same way: `"TOP"` matches none of its three names.

For sizes, the present code sets `useSize` to true and picks Percent when the text contains a `%`. It then drops the last character for a percent value and converts what is left. This is right for `50%` and for `120`. It fails as soon as the last character is not the percent sign. With `50% ` and a trailing space, `Substring` removes the space and leaves `50%`. `Convert.ToInt32` throws on that, the catch block runs, and `useSize` becomes false.

Two other common forms end in the same catch block. `120px` contains no `%`, so the whole string goes to `Convert.ToInt32`, which throws. `33.3%` becomes `33.3`, which is not an integer, so it throws as well. In each case the caller is told that no size is in use, although the attribute is there and a browser applies it.

This matters because these values feed item editors. `XHTMLTableItem` reads its width through `ReadSizeAttribute`, and `XHTMLRowItem` reads both alignments through the attribute readers, which probably end in these converters. When such an item is written back, an attribute that was read as Default or as not in use is probably removed. A user who changes something unrelated could therefore lose a width or an alignment. I still have to check the writing side of each item, but the wrong reading is a fault by itself.

For the keywords I keep the enum names as the source of truth and only relax the comparison, using `StringComparison.OrdinalIgnoreCase`. Lower-casing the input would also work, but it allocates a new string and raises the question of culture. An ordinal comparison gives the same answer on every machine, including one with Turkish settings. Both converters need the same rule, so it goes into one small helper, `IsKeyword`, instead of being repeated six times.

I deliberately do not trim the keywords. Browsers compare an alignment keyword as it stands apart from letter case, so `" left"` has no effect on the page, and Default is the honest reading. I also do not add synonyms such as `middle` for horizontal centring. On an image that word describes vertical placement, and a shared converter cannot tell which element it is serving.

For sizes I keep the existing decision between Pixel and Percent exactly as it is, based on `IndexOf('%')`. That way `sizeType` gets the same value as today for every input, including the ones that fail. Only the extraction of the number changes. A helper, `TryParseSizeNumber`, receives the text and the unit that belongs to the chosen type. It trims the text, strips that unit if the text ends with it, and parses the rest.

The stored value is an `int`, so a fraction has to be reduced somehow. I round to the nearest whole number, with midpoints away from zero, instead of truncating. `33.3%` then gives 33 and `66.7%` gives 67, which is closer to what the author wrote. Carrying the fraction through would require a different type for the `ref int sizeValue` parameter, and every item that passes an `int` there would break. Losing a fraction of a percent is far milder than losing the size entirely.

I parse with `decimal.TryParse` and not with `double`. A `double` parse accepts the text `NaN`, which would pass a range check and then turn into a meaningless integer. `decimal` has no such value and simply returns false. The culture must be invariant, because HTML always uses a dot, and a German locale would otherwise reject `33.3`. After rounding, the number is checked against the `int` range, so `2147483648` still turns the size off, as the overflow exception does now.

Negative numbers need a moment of care. `Convert.ToInt32("-5")` returns -5 today, and `XHTMLFlashMovieItem` clamps its height at 0 with `CheckMinValue`, so rejecting a sign here would change what callers receive. `NumberStyles.Integer` includes a leading sign and surrounding whitespace, and I only add `AllowDecimalPoint` to it. Every integer that is accepted now is therefore still accepted with the same value, and so is `50 %` with a space before the sign.

Some text still has to be refused. `auto` has no number, and `5em` uses a unit that neither Pixel nor Percent can express, so guessing 5 pixels would be wrong. `50%x` contains a percent sign but does not end with it, so nothing is stripped and the parse fails. In all of these `useSize` becomes false and `sizeValue` keeps what the caller put there, exactly as the catch block leaves it today. The comments beside the code need to say this, since the present ones name `5px` as an example of an unparsable value and describe the keyword match as case sensitive.

With a Boolean result from the helper, `ReadSizeAttribute` no longer needs a try block for ordinary input. It assigns `useSize` from the parse and copies the number only on success. A missing attribute still skips the whole branch, so the caller's defaults survive. The signature stays as it is, and the new helpers are private, so the derived items compile without any change.

A test should pin both directions. On the new side, `"Center"` gives Center, `"TOP"` gives Top, `"120px"` gives Pixel and 120, `" 50% "` gives Percent and 50, and `"33.3%"` gives Percent and 33, ideally with one run under a culture that uses a decimal comma. On the unchanged side, `"left"`, `"120"`, `"50%"` and `"-5"` keep their results. `"auto"`, `"5em"` and `"NaN"` must leave `useSize` false and a preset `sizeValue` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -267,15 +268,16 @@
 		/// </summary>
 		/// <param name="value">The html string</param>
 		/// <returns></returns>
+		/// <remarks>The letter case of the value is ignored, as browsers do</remarks>
 		static public HorizontalAlignment StringToHAlign(string value)
 		{
-			// Matching is exact and case sensitive against the lower-case enum names, e.g. "left"
-			// matches but "Left" gives Default. A null value throws.
-			if (value.Equals(GetStringValue(HorizontalAlignment.Left)))
+			// Matching ignores letter case but nothing else, e.g. "left" and "Left" both match
+			// while " left" gives Default. A null value throws.
+			if (IsKeyword(value, GetStringValue(HorizontalAlignment.Left)))
 				return HorizontalAlignment.Left;
-			if (value.Equals(GetStringValue(HorizontalAlignment.Center)))
+			if (IsKeyword(value, GetStringValue(HorizontalAlignment.Center)))
 				return HorizontalAlignment.Center;
-			if (value.Equals(GetStringValue(HorizontalAlignment.Right)))
+			if (IsKeyword(value, GetStringValue(HorizontalAlignment.Right)))
 				return HorizontalAlignment.Right;
 			return HorizontalAlignment.Default;
 		}
@@ -284,13 +286,15 @@
 		/// </summary>
 		/// <param name="value">The html string</param>
 		/// <returns></returns>
+		/// <remarks>The letter case of the value is ignored, as browsers do</remarks>
 		static public VerticalAlignment StringToVAlign(string value)
 		{
-			if (value.Equals(GetStringValue(VerticalAlignment.Top)))
+			// Same matching rule as StringToHAlign, e.g. "top" and "TOP" both match.
+			if (IsKeyword(value, GetStringValue(VerticalAlignment.Top)))
 				return VerticalAlignment.Top;
-			if (value.Equals(GetStringValue(VerticalAlignment.Middle)))
+			if (IsKeyword(value, GetStringValue(VerticalAlignment.Middle)))
 				return VerticalAlignment.Middle;
-			if (value.Equals(GetStringValue(VerticalAlignment.Bottom)))
+			if (IsKeyword(value, GetStringValue(VerticalAlignment.Bottom)))
 				return VerticalAlignment.Bottom;
 			return VerticalAlignment.Default;
 		}
@@ -366,30 +370,30 @@
 		/// </summary>
 		/// <param name="attrs">Xml node collection</param>
 		/// <param name="attrName">attribute name</param>
-		/// <param name="useSize">Returns whether the size attribute is defined</param>
+		/// <param name="useSize">Returns whether the size attribute is defined and holds a usable size</param>
 		/// <param name="sizeType">Returns whether the size attribute is provided in percents</param>
-		/// <param name="sizeValue">Returns the value of the size attribute</param>
+		/// <param name="sizeValue">Returns the value of the size attribute, rounded to the nearest integer</param>
+		/// <remarks>
+		/// Surrounding whitespace, a "px" unit and fractions are accepted.
+		/// If the attribute is missing all the ref arguments keep their values.
+		/// </remarks>
 		protected void ReadSizeAttribute(XmlAttributeCollection attrs, string attrName, 
 			ref bool useSize, ref SizeType sizeType, ref int sizeValue)
 		{
 			XmlAttribute attr = attrs[attrName];
 			if (attr != null)
 			{
-				useSize = true;
 				string val = attr.Value;
-				// A value containing '%' is treated as percent and its last character is dropped,
-				// e.g. "50%" gives Percent and 50, "120" gives Pixel and 120.
+				// A value containing '%' is treated as percent, any other value as pixel,
+				// e.g. "50%" gives Percent and 50, "120" and "120px" give Pixel and 120.
 				sizeType = val.IndexOf('%') < 0 ? SizeType.Pixel : SizeType.Percent;
-				try
-				{
-					sizeValue = Convert.ToInt32(sizeType == SizeType.Percent ? val.Substring(0, val.Length - 1) : val);
-				}
-				catch
-				{
-					// An unparsable number such as "auto" or "5px" turns the size off instead of
-					// throwing, leaving sizeValue unchanged.
-					useSize = false;
-				}
+				string unit = sizeType == SizeType.Percent ? "%" : "px";
+				int parsedValue;
+				// A value that is not a number in that unit, such as "auto" or "5em", turns the
+				// size off instead of throwing, leaving sizeValue unchanged.
+				useSize = TryParseSizeNumber(val, unit, out parsedValue);
+				if (useSize)
+					sizeValue = parsedValue;
 			}
 		}
 		/// <summary>
@@ -532,6 +536,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether an html attribute value is the specified keyword
+		/// </summary>
+		/// <param name="value">attribute value as written in the source</param>
+		/// <param name="keyword">keyword to compare with</param>
+		/// <returns>true if both are equal apart from the letter case</returns>
+		static private bool IsKeyword(string value, string keyword)
+		{
+			// Ordinal, so the result does not depend on the culture of the user.
+			return value.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// checks the value and applies the min restriction
 		/// </summary>
 		/// <param name="value">number value that cannot be less than minValue</param>
@@ -630,6 +646,34 @@
 
 		#region Private members
 		/// <summary>
+		/// Reads the number of an html size such as "120", "120px", "33.3%" or " 50% "
+		/// </summary>
+		/// <param name="text">attribute value as written in the source</param>
+		/// <param name="unit">unit that may follow the number</param>
+		/// <param name="number">Returns the number rounded to the nearest integer, or 0 if the text is not a size</param>
+		/// <returns>true if the text is a number, optionally followed by the unit</returns>
+		static private bool TryParseSizeNumber(string text, string unit, out int number)
+		{
+			number = 0;
+			string digits = text.Trim();
+			if (digits.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(0, digits.Length - unit.Length);
+
+			// Html always uses a dot as the decimal separator, whatever the culture of the user.
+			// The sign is accepted here; restricting the range is up to the caller.
+			decimal parsed;
+			if (!decimal.TryParse(digits, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			parsed = Math.Round(parsed, MidpointRounding.AwayFromZero);
+			if (parsed < int.MinValue || parsed > int.MaxValue)
+				return false;
+
+			number = (int)parsed;
+			return true;
+		}
+		/// <summary>
 		/// Update internal properties from the specified source node
 		/// </summary>
 		protected virtual void ParseSourceNode()
